The NPC fleet warship table is loaded into rows, but nothing outside the class can ask what it holds: the rows and their type are both protected. Code that sets up an NPC fleet needs to know which warship stands at which formation location.

Let callers ask for a fleet's formation by fleet ID and get its warship IDs by location number, in ascending order. An unknown fleet gives an empty result. Rows with a missing or negative value stay out of the answer, and a later row for the same fleet and location wins. Loading itself must behave as before.

The class does its parsing and then keeps the outcome to itself. Load builds an NPCFleetWarshipObject for each child and appends it to _nPCFleetWarshipObjectList, but that list is protected and so is the row class. A caller holding a loaded config therefore has no route from a fleet ID to its ships. The battle code goes through the rows of this table on its own, which suggests the question is a real one that this class ought to be able to answer.

The natural unit of the answer is one fleet's formation, meaning location number to warship ID. Making the list public would be the shortest way, but the element type is a protected nested class, so it would have to become public too, along with its setters. Every caller would then repeat the same filtering by fleet, and could alter the shared rows. A method that takes a fleet ID and returns plain integers keeps the row type private to the config family.

I could scan the list on each call, since it already holds everything needed. I prefer to group while loading, because fleet ID is the only key anybody will ask by, and the rule for which row wins then sits right where rows arrive. The cost is a second structure beside the list. If a subclass appends to the list directly, its rows do not reach the formations. I think that is unlikely, but it is worth checking for subclasses.

The inner map is a SortedDictionary, so the order follows location number and not the order of the table. Take fleet 7 with a row for location 2 and warship 301, followed by a row for location 1 and warship 205. At present the list holds those two rows in that order and there is no public way to read them. With the change, GetFleetFormation(7) gives 1 to 205 and then 2 to 301, while the list still holds both rows as they came.

Incomplete rows need a decision. An attribute that does not parse becomes -1, so a row for fleet 7 with a blank location and warship 400 is stored as 7, -1, 400. Grouped blindly, it would show up as the first place in the formation, under location -1, and a second such row would overwrite it. IsComplete on the row object tests that none of the three values is negative, and only such rows enter a formation. Zero passes, because nothing here marks it as special; whether the data uses 0 for an empty slot still has to be checked. The broken row stays in the list exactly as today.

Duplicates matter because the list is never cleared and repeated loads accumulate rows. Assigning through the indexer lets the later row win, so loading the same table twice leaves each formation unchanged instead of failing on a repeated key. The limit is that a location dropped from a newer table survives from the earlier load. That matches the accumulating behaviour already documented on the list, and clearing on load would be a different decision.

The method hands back a copy. Setup code may well remove ships from the map as it places them, and doing that to the stored formation would spoil the next lookup. For an unknown fleet it returns an empty map and not null, so a caller can loop over the result without a special case.

A test should load a small "Items" element with out-of-order locations and pin the ascending order, then cover an unknown fleet, a row with a blank location, and two rows for the same fleet and location where the second must win. It should also change a returned map and ask again to confirm that the stored formation is untouched. Loading twice and comparing the formations would fix the behaviour for repeated loads.

@@ -13,6 +13,12 @@
 	/// so repeated loads accumulate rows.
 	/// </summary>
 	protected List<NPCFleetWarshipObject>	_nPCFleetWarshipObjectList = new List<NPCFleetWarshipObject>();
+
+	/// <summary>
+	/// Fleet ID to formation, where a formation maps location number to warship ID. Load fills it
+	/// from complete rows only. A later row for the same fleet and location replaces the earlier one.
+	/// </summary>
+	protected Dictionary<int, SortedDictionary<int, int>>	_fleetFormations = new Dictionary<int, SortedDictionary<int, int>>();
 
 
 	public NPCFleetWarshipConfig()
@@ -41,6 +47,16 @@
 				
 				NPCFleetWarshipObject tmp_object = new NPCFleetWarshipObject(tmp_iNPCFleetId,tmp_iNPCFormationLocationNo,tmp_iNPCWarshipId);
 				this._nPCFleetWarshipObjectList.Add(tmp_object);
+				if(tmp_object.IsComplete)
+				{
+					SortedDictionary<int, int> tmp_formation;
+					if(!this._fleetFormations.TryGetValue(tmp_iNPCFleetId, out tmp_formation))
+					{
+						tmp_formation = new SortedDictionary<int, int>();
+						this._fleetFormations.Add(tmp_iNPCFleetId, tmp_formation);
+					}
+					tmp_formation[tmp_iNPCFormationLocationNo] = tmp_iNPCWarshipId;
+				}
             }
         }
         else
@@ -49,6 +65,20 @@
         }
 		return true;
     }
+
+	/// <summary>
+	/// Warship IDs of one fleet keyed by formation location number, in ascending location order.
+	/// The result is a copy, so callers may change it. It is empty for a fleet with no complete row.
+	/// </summary>
+	public SortedDictionary<int, int> GetFleetFormation( int nPCFleetId )
+	{
+		SortedDictionary<int, int> formation;
+		if(!this._fleetFormations.TryGetValue(nPCFleetId, out formation))
+		{
+			return new SortedDictionary<int, int>();
+		}
+		return new SortedDictionary<int, int>(formation);
+	}
 
 	//表的行对象类
     protected class NPCFleetWarshipObject
@@ -96,5 +126,15 @@
                 this._nPCWarshipId = value;
             }
         }
+
+        /// <summary>
+        /// True when none of the three values is negative. Load stores -1 for an attribute that
+        /// does not parse, so such a row is not complete.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return this._nPCFleetId >= 0 && this._nPCFormationLocationNo >= 0 && this._nPCWarshipId >= 0;
+            }
+        }
     }
 }
